A caller that waits on a display payload is not released at the right moment. On most outcomes the signal arrives while the media are still locked, and often while user input is still blocked, so whoever continues with those media can collide with a display that has not finished. If a requested media disappears before it is opened, the step fails with an exception and neither the user nor the caller is told anything. Signal the payload once, after everything is released, on every way out. Treat vanished media like moved media: show the existing warning and open nothing.

The payload's signal is the only way `Perform` reports back, because the work is queued on the thread pool and the method returns at once. A waiting caller reads that signal as "the display attempt is over". The present code breaks that reading in two ways: on the ordinary paths the signal comes too early, and on an exceptional path the code never reaches it at all.

The early signal follows from where the calls stand. Each exit calls `displayPayload.Signal()` by hand inside the using blocks, directly before its return or as the last statement of its block. The blocks are only left afterwards, so `lock2`, the progress lock on user input and the first lease are all still held when the waiting thread wakes up, as far as the given path has taken them.

Take a payload with one container whose hash is h1 that opens without trouble. Under the present lines the signal is sent inside the `lock2` block, and only then are `lock2`, the input lock and the outer lease disposed, in that order. A caller that wakes and immediately tries to lock the same media races against those three disposals. Under the new lines the three disposals happen first and the signal comes last, so there is nothing left to race against.

The missing signal comes from `GetUpdatedMediaSummaryContainers`. It maps every requested container to a freshly built one with `Single` on `Info.Hash`, and `Single` throws an `InvalidOperationException` when nothing matches. No handler surrounds that call: the only catch is for `MissingMbmException`, and it encloses just `AddPayloadToSession`. The exception therefore leaves the work item. On a thread-pool thread an unhandled exception normally ends the process, which is a harsh answer to a media that somebody deleted a moment earlier.

With hashes h1 and h2 requested and h2 deleted in the meantime, the gateway probably returns only the summaries of h1, so the rebuilt containers hold h1 alone. Today the lookup for h2 throws. With the new lines the lookup gives a rebuilt h1 and a null, the method returns null, the user sees the `Warning_MediaHasMoved` message, nothing is opened, and the payload is signalled. If the gateway itself throws for an unknown GUID, this does not help, and that still has to be checked.

I return null for the whole request and not the shortened list. A shorter list would pass the patient check and open h1 alone, silently dropping what the user asked for. The patient check already works on an all-or-nothing basis, and its warning fits this case well enough: the media is no longer where it was. Null as a "could not" result also matches how the step already treats the answer of `TryMakeMediaAccessible`.

`SingleOrDefault` still throws when several rebuilt containers share one hash. I keep that on purpose. Several matches would mean that the builder or the data is inconsistent, which is a different fault from a media that has gone, and picking one of them quietly could open the wrong thing. The null test sits before `VerifyMediaPatientAssignment` in the condition, so the short-circuit keeps the patient check from ever receiving a null sequence.

For the signal, adding one more hand-written call to the failing path would leave the ordering wrong and the next exit just as easy to forget. A try/finally around the body would work, but it pushes an already deeply nested block one level further in. A small disposable stacked above the first lease gives the same guarantee at the same indentation. Using blocks unwind from the inside out, so the outermost one necessarily runs last, after both leases and the input lock.

Once the outermost block owns the signal, every manual call has to go, or a caller would be signalled twice. That also empties the else branch for a failed first lease, so the branch disappears: a failed lease simply falls through to the end and the payload is signalled there. The payload is held by the disposable and not by a field of the step, because the step is registered as a single instance and overlapping calls must not share it.

I do not add a general catch. An unexpected exception still escapes the work item as it does now, since swallowing it would hide real faults. The using block does try to signal while such an exception unwinds, but if the process is going down that is of little practical use. What matters is that the foreseeable case, vanished media, no longer takes that route.

Signalling later could in principle hurt a caller that blocks the very thread needed to release the input lock. That risk looks small: taking the input lock and showing the warnings already happen before the signal today, so such a caller would probably be stuck already. `OpenPatientAndShowMediaWorkflow` starts this step through the workflow manager with a `DisplayPayload`, and that call needs no change. Whether it then waits on the payload still has to be checked.

Tests should pin down the order and the count. With recording fakes for the lock helper and the input controller, a successful display has to record the disposal of both leases and of the input lock before exactly one signal. The same single signal belongs to a failed first lease, a failed second lease, a null relocation result and a `MissingMbmException`. For a request of h1 and h2 where only h1 is rebuilt, the test expects the moved warning, no call to the relocation workflow, and one signal.

@@ -90,11 +90,12 @@
         
         public void Perform(DisplayPayload displayPayload)
         {
-            // `Perform` returns at once. Signal is called before every return below and at the end
-            // of the successful path, so a caller waiting on the payload is released whether the
-            // display worked or not.
+            // `Perform` returns at once. The payload is signalled once, when the outermost using
+            // block ends. By then both leases and the user input lock are released, so a caller
+            // waiting on the payload can go on with the media, whether the display worked or not.
             System.Threading.ThreadPool.QueueUserWorkItem( o =>
             {
+                using (new PayloadSignal(displayPayload))
                 // Locks the root summaries of all requested media; if the lease fails, nothing is
                 // shown and the payload is signalled.
                 using (var lease = _mediaLockHelper.TryLockMedia(displayPayload.MediaToDisplay.Select(it => it.ContainerContext.ContextRoot), true))
@@ -106,13 +107,14 @@
                         // and not on the copies the payload was built with.
                         var mediaSummaryContainers = GetUpdatedMediaSummaryContainers(displayPayload.MediaToDisplay.ToList());
                         var currentPatient = _patientManager.CurrentPatientModel;
-                        // If there is no current patient, or any media is missing from the
-                        // patient's summary set, the user sees the "media has moved" warning and
-                        // nothing is opened.
-                        if (currentPatient == null || !VerifyMediaPatientAssignment(currentPatient.Guid, mediaSummaryContainers))
+                        // If there is no current patient, any requested media could not be loaded
+                        // again, or any media is missing from the patient's summary set, the user
+                        // sees the "media has moved" warning and nothing is opened.
+                        if (currentPatient == null ||
+                            mediaSummaryContainers == null ||
+                            !VerifyMediaPatientAssignment(currentPatient.Guid, mediaSummaryContainers))
                         {
                             _confirmMessageController.Show(new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(Resources.Warning_MediaHasMoved));
-                            displayPayload.Signal();
                             return;
                         }
                         // User input stays blocked, with progress shown, through relocation and
@@ -121,10 +123,9 @@
                         {
                             var accessibleMedia = _mediaRelocationWorkflow.TryMakeMediaAccessible(mediaSummaryContainers);
                             // A null result means the media could not be made accessible; the step
-                            // signals the payload and stops.
+                            // stops without opening anything.
                             if (accessibleMedia == null)
                             {
-                                displayPayload.Signal();
                                 return;
                             }
                             // The second lease covers the roots of the containers that relocation
@@ -136,7 +137,6 @@
                             {
                                 if (!lock2.WasSuccessful)
                                 {
-                                    displayPayload.Signal();
                                     return;
                                 }
                                 // Only `MissingMbmException` is caught here. It is logged and
@@ -151,13 +151,8 @@
                                     _logger.Error("Could not add media to the current session.", ex);
                                     _confirmMessageController.Show(new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(Resources.Warning_OpenMediaFailed));
                                 }
-                                displayPayload.Signal();
                             }
                         }
-                    }
-                    else
-                    {
-                        displayPayload.Signal();
                     }
                 }
             });
@@ -202,14 +197,25 @@
         /// Gathers the GUIDs of every summary inside the given containers and loads them as one
         /// set. It rebuilds containers from that set and maps each input container to the rebuilt
         /// one with the same `Info.Hash`, keeping the input order. For example, inputs with hashes
-        /// h1 and h2 give [rebuilt h1, rebuilt h2]. `Single` requires exactly one rebuilt container
-        /// per hash and throws on none or several.
+        /// h1 and h2 give [rebuilt h1, rebuilt h2].
+        /// When any input has no rebuilt counterpart, for example because the media was deleted
+        /// after it was requested, the result is null and not a shorter list, so that the step
+        /// never opens only a part of what was requested. Several rebuilt containers per hash are
+        /// not expected, and `SingleOrDefault` throws on them.
         /// </summary>
         private List<IMediaSummaryContainer> GetUpdatedMediaSummaryContainers(IReadOnlyCollection<IMediaSummaryContainer> mediaSummaryContainers)
         {
             var freshSummarySet = _mediaSummaryGateway.GetSummarySet(mediaSummaryContainers.SelectMany(it=>it.GetContainingSummaries()).Select(it=>it.Guid));
             var newContainer = _mediaSummaryContainerBuilder.BuildContainer(freshSummarySet);
-            return mediaSummaryContainers.Select(it => newContainer.Single(it2=>it2.Info.Hash==it.Info.Hash)).ToList();
+            var updatedContainers = mediaSummaryContainers
+                .Select(it => newContainer.SingleOrDefault(it2=>it2.Info.Hash==it.Info.Hash))
+                .ToList();
+
+            if (updatedContainers.Any(it => it == null))
+            {
+                return null;
+            }
+            return updatedContainers;
         }
 
         public void OnTerminated()
@@ -244,6 +250,26 @@
 
         #region internals
         /// <summary>
+        /// Signals the payload when it is disposed. As the outermost using block of a display it
+        /// runs after all locks inside it are released, on every way out of the block. It holds
+        /// the payload itself, because one step instance can serve several displays at a time.
+        /// </summary>
+        private sealed class PayloadSignal : IDisposable
+        {
+            private readonly DisplayPayload _displayPayload;
+
+            public PayloadSignal(DisplayPayload displayPayload)
+            {
+                _displayPayload = displayPayload;
+            }
+
+            public void Dispose()
+            {
+                _displayPayload.Signal();
+            }
+        }
+
+        /// <summary>
         /// The patient's summary set is fetched once. `Contains` then scans its GUIDs for each
         /// media GUID, so the cost grows with media count times summary count.
         /// </summary>
